The `show` command only matches an object's own name. That falls short in three ways. When several objects share a name, such as children of different parents, there is no way to pick one. There is no way to list what is in the scene when you don't know the names. And a name that matches nothing prints nothing at all, which looks the same as a command that never ran. `show` should also accept a full or partial path like the one it prints, show every active object when given no argument, and say so when nothing matches.

Today `Show` walks `Host.objects`. It skips every object whose `name` differs from the argument or that is not `activeInHierarchy`. Only after that does it build the slash-joined path from the object's parents, and that path appears only as the first word of the printed line. So the path is output-only: a user who reads "Game Manager/Main Camera" in one answer cannot type it back. When a scene holds many objects with one name under different parents, they all print together.

I also see two awkward corner cases. `show` with no argument reaches `Show("")` because `Main` passes an empty `argument`. That call matches only objects whose name is the empty string, which is almost never useful. A misspelt name prints nothing, so the reader cannot tell "no such object" from "the command did nothing".

I want one matching rule that covers both names and paths. The rule is that an object matches when its full path equals the argument, or ends in "/" followed by the argument. A bare name then still matches at any depth, because the last segment of the path is the object's own name. "Main Camera" therefore keeps matching "Game Manager/Main Camera", and existing uses of `show NAME` print exactly what they print now. A longer argument such as "Game Manager/Main Camera" narrows the match to that chain. Requiring the slash keeps a partial word like "Camera" from matching "Main Camera". I use `StringComparison.Ordinal` for `EndsWith`, because the default string overload is culture-sensitive and names should compare byte for byte. That needs no new import, since `System` is already in use.

I considered adding a separate `list` command for the no-argument case. Letting an empty pattern match everything keeps a single command and a single output format, so I prefer that. I also considered glob or substring matching. That invites surprises with names that contain spaces or slashes, and the suffix rule already gives the narrowing that is needed.

Building the path has to move ahead of the match, because the match now depends on it. I pull the parent walk out into a small `Path` helper, and the suffix test into a `Matches` helper. Both sit beside `Format`, so `Show` stays readable. `Show` also counts the lines it prints. When that count is zero, it prints one note: "no active objects" for an empty pattern, or "no active object matches " followed by the pattern otherwise. An object that exists but is inactive still counts as no match, as it does today, so the note says "active". The comment above `Show` has to describe the new matching and the note, and the usage line in `Main` has to mention that the argument is optional and may be a path.

Some examples with the scene that `Load` builds. `show Main Camera` prints the "Game Manager/Main Camera pos=..." line both before and after the change. `show Game Manager/Main Camera` prints nothing today, because no object's name contains a slash. With the change it prints that same camera line. `show Camera` prints nothing today; with the change it prints "no active object matches Camera". A bare `show` prints nothing today, unless some object happens to have an empty name. With the change it prints one line for every active object, "Game Manager" and "Game Manager/Main Camera" among them.

There are a few edge cases. A name that itself contains a slash could, in principle, be matched through a suffix that crosses a real boundary. For example, a child named "B" under "A" has the same path as a root object named "A/B". That ambiguity already exists in the printed paths, so matching them as printed is consistent. A root object named with the empty string matches only the empty pattern, which now means everything. That is an acceptable trade.

Nothing outside this file calls `Show`; the tests reach only `Load` and `Wait`, which keep their signatures and behaviour. A test should pin down that a bare name, a full path and a parent-qualified suffix all select the camera. It should also check that a partial word selects nothing and produces the no-match note, and that an empty pattern lists both scene objects.

@@ -40,18 +40,20 @@
 			else if (words[0] == "show")
 				Show(argument);
 			else if (words[0] != "")
-				Console.WriteLine("commands: down KEY, up KEY, wait SECONDS, show NAME");
+				Console.WriteLine("commands: down KEY, up KEY, wait SECONDS, show [NAME or PATH]");
 		}
 	}
 
-	// A line for each active object of that name: its path, position, z angle, scale and, where it has a renderer, its colour.
+	// A line for each active object whose path is the given name or path or ends in it, every active object when none is given:
+	// its path, position, z angle, scale and, where it has a renderer, its colour. A note when no active object matches.
 	static void Show(string name) {
+		int count = 0;
 		foreach (GameObject gameObject in Host.objects) {
-			if (gameObject.name != name || !gameObject.activeInHierarchy)
+			if (!gameObject.activeInHierarchy)
 				continue;
-			string path = gameObject.name;
-			for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
-				path = parent.name + "/" + path;
+			string path = Path(gameObject);
+			if (!Matches(path, name))
+				continue;
 			Transform transform = gameObject.transform;
 			string shown = path + " pos=" + Format(transform.position) + " rot=" + transform.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale=" + Format(transform.lossyScale);
 			if (gameObject.renderer != null) {
@@ -59,7 +61,26 @@
 				shown += " color=" + Format(new Vector3(color.r, color.g, color.b));
 			}
 			Console.WriteLine(shown);
+			count++;
 		}
+		if (count == 0)
+			Console.WriteLine(name == "" ? "no active objects" : "no active object matches " + name);
+	}
+
+	// The names of the object and its parents, outermost first, joined by slashes.
+	static string Path(GameObject gameObject) {
+		string path = gameObject.name;
+		for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	// Whether the path is the pattern or ends in a slash and the pattern: a bare name matches at any depth,
+	// a longer path narrows it down, and an empty pattern matches every path.
+	static bool Matches(string path, string pattern) {
+		if (pattern == "")
+			return true;
+		return path == pattern || path.EndsWith("/" + pattern, StringComparison.Ordinal);
 	}
 
 	static string Format(Vector3 v) {
